The fail screen is only half covered. Its menu buttons are exercised only after a health loss, never after the clock runs out. The health-loss case also never checks that the fail jingle plays and the background music stops. Both causes of failure should end in the same fail screen, sound and menu behaviour. This matters most after a time-out, where a restart must begin with a fresh clock.

The fail screen can be reached in two ways. `RunningOutOfTimeFailsTheLevelAndStopsTime` sets `Main.TargetTime` to 0.5 and expects `LevelFailed` between 3 s and 4 s later. That test checks timeScale 0, the `[sound] LevelFail` line, a silent `bgMusic` and the absence of the lion death sound and the die clip. `LosingAllHealthPlaysTheDeathThenFails` sets `StaticVariables.mHealth` to 0 and checks only the die clip, the failed screen and timeScale 0. It says nothing about sound. `GameOverMainMenuAndRestartRestoreTime` drives `FailMainMenu` and `FailRestart`, but always after a health loss. A time-out that left timeScale at 0 on the way out, or that left the level with a used-up clock after a restart, would pass every test as they stand.

I want to close both gaps with test cases only and leave the existing checks as they are. In the health test I add the two sound checks that the time-out test already makes: `[sound] LevelFail` appears in the log and `bgMusic` is no longer sounding. I leave out `initialSound` and the lion death sound for the health path. The time-out test says nothing about what health loss should play there, so asserting either way would be guesswork.

For the time-out menu I add a separate fact rather than turning `GameOverMainMenuAndRestartRestoreTime` into a theory over the fail cause. A theory would need the cause passed in as a string or a flag, and the two setups differ in which object they touch: `StaticVariables.mHealth` in one, `Main.TargetTime` in the other. A plain fact in the same shape as the health one reads better. It sets `TargetTime` to 0.5 and waits 4 s, which the time-out test already pins down as enough for `LevelFailed` to be active. It then clicks `FailMainMenu` and expects `MainMenuScene` with timeScale 1. It repeats the setup with `FailRestart` and expects `Level1` with timeScale 1.

The interesting edge is what the restart brings back. `Main` is looked up afresh on every use because each load creates a new GameManager. The reloaded level should therefore carry its own target time, not the 0.5 s the test forced. So after the restart the new test waits another 4 s and asserts that `LevelFailed` is not active. Under the current expectations, a 0.5 s clock fails within 4 s. A full level clock shows 01:57 two seconds after the objective is dismissed, so it cannot fail in that window, whether or not the intro replays.

For example, a time-out followed by `FailRestart` should give `Level1`, timeScale 1, and no failed screen 4 s later. A leftover clock would show up as `LevelFailed` coming back. For the health path, `mHealth` = 0 now also has to produce the `LevelFail` log line and stop `bgMusic`, just as a time-out does.

@@ -177,6 +177,9 @@
 		Do("wait 3");
 		Assert.True(Active("LevelFailed"));
 		Assert.Equal(0, Time.timeScale);
+		// The fail jingle plays and the music stops just as for a time-out.
+		Assert.Contains("[sound] LevelFail", Log);
+		Assert.False(Sounding("bgMusic"));
 	}
 
 	[Fact]
@@ -203,6 +206,25 @@
 		Assert.Equal(1, Time.timeScale);
 		// Restart must also bring health back to 100.
 		Assert.Equal(100, StaticVariables.mHealth, 0);
+	}
+
+	[Fact]
+	public void TimeOutFailMenuRestoresTimeAndRestartBringsAFreshClock()
+	{
+		Level(1);
+		// A time-out fails the level within 4 s, as in RunningOutOfTimeFailsTheLevelAndStopsTime.
+		Main.TargetTime = 0.5f;
+		Do("wait 4", "click FailMainMenu");
+		Assert.Equal("MainMenuScene", Scene);
+		Assert.Equal(1, Time.timeScale);
+		Level(1);
+		Main.TargetTime = 0.5f;
+		Do("wait 4", "click FailRestart", "wait 0.1");
+		Assert.Equal("Level1", Scene);
+		Assert.Equal(1, Time.timeScale);
+		// The reloaded level has its own clock, so the shortened time must not fail it again.
+		Do("wait 4");
+		Assert.False(Active("LevelFailed"));
 	}
 
 	[Fact]
